The linked job item line count can only be populated for one JobDec at a time, so anyone holding a list has to write their own loop. Let the same operation accept a whole list of JobDec entities and return that list, without breaking existing providers.

PopulateLinkedJobItemLineCount is declared once, as an abstract method that takes a single JobDec and returns a JobDec. Code that has just loaded a TList of JobDec and wants the count on every row, for a grid say, has no list form to call, so each such caller must repeat the same loop. The summary on the existing method only restates its name, which will not help a reader tell two forms apart, so it should say that this one handles a single entity.

The list form belongs beside the single one, under the same name, because it does the same job for more rows. I make it virtual with a working body instead of abstract. SqlJobDecProviderBase derives from this class, and a new abstract member would force every concrete provider beneath it to supply an implementation before it compiled again. With a default body they all get the behaviour for free, and a provider that can count lines for many rows in a single query can still override it. The default probably costs one lookup per entity, which is no worse than the loop callers would write themselves.

Take a list of three JobDec entities with 2, 0 and 5 linked lines. Today, passing that list does not compile, because the only parameter type is JobDec. With the list form, the single-entity method runs once for each of the three in list order, and the caller gets the same list instance back. An empty list makes no calls and comes back as it is. Passing one JobDec still binds to the abstract method exactly as before.

One assumption needs checking: the loop ignores the JobDec returned by the single form, so it relies on implementations filling in the entity they are given and not handing back a copy. The method name and its remarks suggest that, and the SQL implementation probably does so. A test should use a stub provider that records its calls, and pin down one call per entity, the order, the returned instance being the one passed in, and no calls for an empty list.

@@ -176,7 +176,7 @@
 		#region PopulateLinkedJobItemLineCount
 
 		/// <summary>
-		/// PopulateLinkedJobItemLineCount
+		/// Populates the linked job item line count of a single entity.
 		/// </summary>
 		/// <param name="entity">The <see cref="BrataTo.Entities.JobDec"/> object.</param>
 		/// <remarks>
@@ -184,6 +184,23 @@
 		/// </remarks>
 		public abstract BrataTo.Entities.JobDec PopulateLinkedJobItemLineCount(BrataTo.Entities.JobDec entity);	
 
+		/// <summary>
+		/// Populates the linked job item line count of every entity in a list.
+		/// </summary>
+		/// <param name="entityList">The list of <see cref="BrataTo.Entities.JobDec"/> objects.</param>
+		/// <returns>The list that was passed in.</returns>
+		/// <remarks>
+		/// 	Handles the entities one by one; override it where the counts can be fetched together.
+		/// </remarks>
+		public virtual BrataTo.Entities.TList<JobDec> PopulateLinkedJobItemLineCount(BrataTo.Entities.TList<JobDec> entityList)
+		{
+			foreach (BrataTo.Entities.JobDec entity in entityList)
+			{
+				PopulateLinkedJobItemLineCount(entity);
+			}
+			return entityList;
+		}
+
 		#endregion
 	} // end class
 } // end namespace
